The property editor's designer does the same work more than once on paths that the design surface uses often. A request for a service that nobody supplies reaches the component's site twice before the answer is null. Disposal resolves the component change service again only to detach a handler. The removal handler, which runs for every component deleted from the surface, repeats its cast of the edited component. Each of these steps should happen once. Lookup order and results should stay as they are, and deleting the component that Source points to must still reset Source to Empty.

The most frequent of these paths is GetService. It tests whether the designer itself is of the requested type, then asks base.GetService, then asks the component if it is an IServiceProvider, and finally asks Component.Site. The base class here is the Windows Forms ControlDesigner, whose inherited GetService is documented to fetch the service from the site of the designer's component. The last step therefore puts to the site a question that the second step has already put to it.

That repetition costs nothing when the service exists, because the later steps only run while service is null. It matters for a miss. A site normally forwards a request to the designer host, which may pass it on to parent containers, so a miss is the longest walk of all, and it is the one that gets doubled. The framework's own designer code probably calls GetService during mouse handling and selection, so the method should not do redundant work.

Take a request for IHelpService in a host that does not register it, with a component that cannot supply it either. Under the present lines the designer is not an IHelpService, base.GetService asks the site and gets null, the component yields nothing, and Component.Site.GetService is asked again and returns null again. Under the new lines the site is asked once, the component gets its turn, and the result is the same null. A request for IServiceProvider returns the designer itself in both versions, without reaching the site.

I considered remembering services per type in a dictionary, which would also speed up successful lookups. I reject it because a designer host can add and remove services while the designer lives, so a remembered answer, and above all a remembered null, could become wrong. Dropping the duplicate question needs no invalidation. The only case where the second question could give a different answer is one where asking the component registers the service with the site as a side effect. In that case the component would be expected to return the service itself.

The remaining order has to stay: designer, base designer, component. A component that is an IServiceProvider must still be consulted only after the site has failed, because otherwise it could hide a host service. A null serviceType must still return null. I write the method with early returns, so that the two cheap outcomes leave first, and the summary has to stop listing the site as a separate final step.

Disposal is the second place. Initialize already holds the IComponentChangeService when it subscribes OnComponentRemoved, yet Dispose goes through GetService again to find the same object. When a form with many editors closes, that is one extra lookup per designer. Keeping the reference in a field at the moment of subscription lets Dispose detach directly.

This has one effect beyond speed. If the host has withdrawn or replaced the service by the time of disposal, the present code either finds nothing or detaches from the wrong instance, and the handler stays attached to the old one. With the kept reference, the handler always leaves the service that it joined. If Initialize found no service, the field is null and Dispose skips the step, just as the failed lookup does now. I clear the field after detaching, so a second Dispose does nothing there. I also leave the detaching independent of the disposing argument, as it is today.

OnComponentRemoved is the third place. The change service raises ComponentRemoved for every component, so deleting 50 components on a surface with 10 property editors runs the handler up to 500 times. Each run tests Component against PropertyEditor and then reads Component again and casts it to reach Source. A single pattern match gives a typed local that serves both the comparison and the assignment. The saving per call is small, but the code is also easier to read.

The behaviour of that handler must not move. If Source.Object is a particular button and that button is removed, e.Component equals it and Source becomes PropertyEditorSource.Empty. If a different label is removed, the comparison fails and Source is untouched. Both outcomes hold before and after. I do not want to subscribe only while Source points at something, because that would depend on reliable notice of every change to Source, and nothing in this handler provides such notice.

A test should use a site that counts GetService calls. It should pin one site request for an unknown service type, the designer itself for IServiceProvider, null for a null type, and a component that supplies the service only after the site returns null. A second test should dispose the designer after the site stops offering the change service, and check that the original service has no handler left. A third should remove the referenced component and an unrelated one, and check that only the first resets Source.

@@ -41,6 +41,12 @@
         /// </summary>
         private DesignerActionList[] _actionList;
 
+        /// <summary>
+        /// The service that Initialize subscribed to, kept so that Dispose can detach from it
+        /// without another lookup. It is null when the designer host offers no such service.
+        /// </summary>
+        private IComponentChangeService _componentChangeService;
+
         public PropertyEditorDesigner()
         {
             // The verb is registered in the constructor, before any component is attached.
@@ -55,6 +61,7 @@
             if (GetService(typeof(IComponentChangeService)) is IComponentChangeService service)
             {
                 service.ComponentRemoved += OnComponentRemoved;
+                _componentChangeService = service;
             }
 
             // Create the DesignerActionList
@@ -63,11 +70,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The handler added in Initialize is detached through the same service lookup before
+            // The handler added in Initialize is detached from the service it was added to before
             // base disposal.
-            if (GetService(typeof(IComponentChangeService)) is IComponentChangeService service)
+            if (_componentChangeService != null)
             {
-                service.ComponentRemoved -= OnComponentRemoved;
+                _componentChangeService.ComponentRemoved -= OnComponentRemoved;
+                _componentChangeService = null;
             }
             base.Dispose(disposing);
         }
@@ -116,33 +124,27 @@
 
         /// <summary>
         /// Services are looked up in this order: the designer itself if it is of the requested
-        /// type, then the base designer, then the component if it is an IServiceProvider, then the
-        /// component's site. A null type returns null.
+        /// type, then the base designer, which asks the component's site, then the component if it
+        /// is an IServiceProvider. A null type returns null.
         /// </summary>
         protected override object GetService(Type serviceType)
         {
-            object service = null;
-            if (serviceType != null)
+            if (serviceType == null)
             {
-                // Ask the designer, then from the component (if it's an IServiceProvider, then  from the site.
-                if (serviceType.IsInstanceOfType(this))
-                {
-                    service = this;
-                }
-                else
-                {
-                    service = base.GetService(serviceType);
-                }
+                return null;
+            }
 
-                if (service == null && Component is IServiceProvider serviceProvider)
-                {
-                    service = serviceProvider.GetService(serviceType);
-                }
+            if (serviceType.IsInstanceOfType(this))
+            {
+                return this;
+            }
 
-                if (service == null && Component != null && Component.Site != null)
-                {
-                    service = Component.Site.GetService(serviceType);
-                }
+            // The base designer forwards the request to Component.Site, so the site is not asked
+            // a second time when the service is missing.
+            object service = base.GetService(serviceType);
+            if (service == null && Component is IServiceProvider serviceProvider)
+            {
+                service = serviceProvider.GetService(serviceType);
             }
 
             return service;
@@ -158,9 +160,9 @@
         {
             // Only removal of the exact component referenced by Source.Object resets Source to
             // Empty.
-            if (Component is PropertyEditor && e.Component == ((PropertyEditor)Component).Source.Object)
+            if (Component is PropertyEditor editor && e.Component == editor.Source.Object)
             {
-                ((PropertyEditor)Component).Source = PropertyEditorSource.Empty;
+                editor.Source = PropertyEditorSource.Empty;
             }
         }
         protected override void PostFilterProperties(IDictionary properties)
